The global defaults page is built by a single very long method. It mixes city, share, market, hub, transport and colour fields, with only a spacer call to show where one subject ends. Labels that carry a unit are also joined by hand on every line, so the same month, stop-time, speed and loading texts are spelled out again and again, and one can easily drift from its neighbours. Please organise the page into clear subjects and have each repeated label pattern defined once. Modders must see no difference: same keys, order, spacing, labels, limits and fallback values.

CreateControls currently holds every field of the page in one body. It opens with the level and path-search limits and, by the time it reaches color_main, has passed through shares, discovery timers, hub prices, game speeds, stop times and loading speeds. The only marker between subjects is Edit.AddSpace, and the same call also separates smaller groups inside one subject. Someone who wants to add a hub field has to scroll and guess where it belongs.

The second problem is in the labels. Thirteen calls in these places build their caption inline, and they follow only four patterns. The two discovery timers append d_time_month after a space. The three speeds take a hotkey name, a space, d_time_month, a newline and d_speed. The four stop times append d_time_extra after a space. The four loading speeds append d_load_speed_extra after a space, then a newline and d_time_month. Each copy repeats the separators, so changing one pattern means finding all its lines.

Both have the same root: the method is at once the table of contents, the list of fields and the place where text is formatted. I want CreateControls to be the table of contents alone. Each subject gets a private method holding its calls, and each shared caption pattern gets a small private helper.

I settle on six sections, in the order the page already has: city, finance, market, network, transport and colour. Six is coarse on purpose. One method per spacer would produce many tiny methods, some with only a couple of fields, and the outline would be nearly as hard to scan as today. Six names fit in one glance and still tell a maintainer where a new key goes.

Spacing needs care, because it is part of what the modder sees. Five spacers sit exactly on the new section borders: before the share fields, before the discovery timers, before the hub prices, before the speeds and before the colours. Those move into CreateControls, between the section calls. Spacers that separate groups inside a section stay where they are, such as the one before bus_station_time and the one before bus_passenger_load_speed. The sequence of AddSpace and field calls is therefore the same as today.

I could have each section open with its own spacer instead, but then the first section would be an exception, and moving a section would mean remembering which one lacks the call. With the spacers in CreateControls, no section needs to know what precedes it, and the rule reads directly from the outline: a section, a space, a section.

For the labels I considered deriving everything from the field key, since a key such as bus_station_time pairs with d_bus_station_time. A wrapper could take the key once and build the label itself. I decide against it. A text search for d_bus_station_time should still lead to the line that uses it, and a derived name would break that. So the helpers receive the complete localization key, and the literal stays in the call.

I also leave the AddValue and AddWealth calls themselves in place and do not wrap them. They take integer, long, decimal and colour arguments, and some carry a trailing flag. A wrapper would have to repeat those signatures and choose a type for each fallback, which risks selecting a different overload for some field. A helper that only returns a string touches none of that: the bounds and the MainData.Defaults values reach the same calls in the same form.

An example shows that the text holds. Suppose d_discover_timer_city reads "City timer" and d_time_month reads "(months)". The present line passes "City timer" + " " + "(months)", which is "City timer (months)". GetMonthLabel("d_discover_timer_city") looks up the same two texts in the same order and joins them with the same space, so it returns the same "City timer (months)". The lower bound of 1 and the Discover_timer_city fallback are untouched.

The speeds are the pattern most easily damaged, because the first text comes from GetHotkeys and not from GetMods. If Speed_Fast1 reads "Fast", d_time_month reads "(months)" and d_speed reads "in seconds", the present line gives "Fast (months)", a newline, then "in seconds". GetSpeedLabel("Speed_Fast1") must call GetHotkeys for the name and GetMods for the other two, and then it returns the same two lines. Passing an already looked-up name would also work, but taking the hotkey key keeps the three calls short and alike.

The loading pattern looks similar but is not the same: its newline comes before d_time_month, while in the speed pattern the newline comes after it. That is why I keep two helpers and do not fold them into one with switches. Four plain methods of one line each are easier to check against the page than one general formatter with optional parts.

Construction does not change in any way a caller can notice. ModDefineEdit calls ModDefaults.Add(this, definition), and Add and its signature stay as they are. The constructor still triggers CreateControls, and all the new methods are private. The caption helpers are static because they use only Localization, while the section methods are instance methods because they go through Edit and the inherited field calls.

Some comments become false and have to follow. The file header says CreateControls makes one call per key, which will be true of the sections instead. The summary of CreateControls says its limits are written there, which will no longer hold. The notes beside the timers and speeds that explain how the text is joined belong with the helpers, while the note that nothing keeps the three speeds in order is about the values and stays beside them.

A test should pin down the sequence the page produces: the ordered list of keys with their labels, bounds and fallbacks, with spacers recorded in their positions, compared before and after. The points worth naming are the five section borders, where a spacer could be lost or doubled, and one label from each of the four patterns, including the position of the newline in the speed and loading texts. Whether the editor can be driven without a running interface still has to be checked; if it cannot, comparing the page by eye in one language covers the same points.

@@ -1,10 +1,12 @@
 /*
  * Builds the editor page for global game defaults. Add creates an instance, and the constructor
  * calls CreateControls once; the base constructor has already run with the same editor and
- * definition. CreateControls makes one call per key. Each call passes the key, a localized label,
- * a lower and upper bound, and the current MainData.Defaults value, and Edit.AddSpace separates
- * the groups. Field calls go through the AddValue and AddWealth helpers, and AddWealth is used for
- * the money amounts.
+ * definition. CreateControls lists the sections of the page in order, and each section makes one
+ * call per key. Each call passes the key, a localized label, a lower and upper bound (except for
+ * colours), and the current MainData.Defaults value. Edit.AddSpace separates the sections and the
+ * groups inside them. Field calls go through the AddValue and AddWealth helpers, and AddWealth is
+ * used for the money amounts. Label patterns that several fields share are joined by the Get...Label
+ * helpers.
  */
 using IXVIRO.Data;
 using JALVOTRO;
@@ -38,10 +40,60 @@
         }
 
         /// <summary>
-        /// Called once per instance. It keeps no state of its own; every value comes from
-        /// MainData.Defaults or from the limits written here.
+        /// Called once per instance. It only sets the order of the sections and the space between
+        /// them; the fields and their limits are written in the section methods.
         /// </summary>
         private void CreateControls()
+        {
+            AddCitySection();
+            Edit.AddSpace();
+            AddFinanceSection();
+            Edit.AddSpace();
+            AddMarketSection();
+            Edit.AddSpace();
+            AddNetworkSection();
+            Edit.AddSpace();
+            AddTransportSection();
+            Edit.AddSpace();
+            AddColorSection();
+        }
+
+        /// <summary>
+        /// Label followed by the month caption on the same line.
+        /// </summary>
+        private static string GetMonthLabel(string key)
+        {
+            return Localization.GetMods(key) + " " + Localization.GetMods("d_time_month");
+        }
+
+        /// <summary>
+        /// Hotkey name and month caption, with the speed caption on a second line.
+        /// </summary>
+        private static string GetSpeedLabel(string hotkey)
+        {
+            return Localization.GetHotkeys(hotkey) + " " + Localization.GetMods("d_time_month") + "\n" + Localization.GetMods("d_speed");
+        }
+
+        /// <summary>
+        /// Label followed by the shared stop time caption on the same line.
+        /// </summary>
+        private static string GetStopTimeLabel(string key)
+        {
+            return Localization.GetMods(key) + " " + Localization.GetMods("d_time_extra");
+        }
+
+        /// <summary>
+        /// Label and load speed caption, with the month caption on a second line.
+        /// </summary>
+        private static string GetLoadSpeedLabel(string key)
+        {
+            return Localization.GetMods(key) + " " + Localization.GetMods("d_load_speed_extra") + "\n" + Localization.GetMods("d_time_month");
+        }
+
+        /// <summary>
+        /// Level and path-search limits, and the building counts of cities.
+        /// </summary>
+        private void AddCitySection()
         {
             // Level and path-search limits start at 1, so a zero limit cannot be entered.
             AddValue("max_level_destination", Localization.GetMods("d_max_level_destination"), 1, int.MaxValue, MainData.Defaults.Max_level_destination_mod);
@@ -61,8 +113,13 @@
             AddValue("city_buildings_big", Localization.GetMods("d_city_buildings_big"), 0, 4, MainData.Defaults.City_buildings_big);
             // The lock value starts at 1 and has no cap of 4, unlike the three size counts above.
             AddValue("city_buildings_lock", Localization.GetMods("d_city_buildings_lock"), 1, int.MaxValue, MainData.Defaults.City_buildings_lock);
-
-            Edit.AddSpace();
+        }
+
+        /// <summary>
+        /// Shares, loans, and the subsidy, inflation and grant values.
+        /// </summary>
+        private void AddFinanceSection()
+        {
             // Share purchases are at least 1000 per buy and take 1–20 steps.
             AddValue("shares_buy_amount", Localization.GetMods("d_shares_buy_amount"), 1000, int.MaxValue, MainData.Defaults.Shares_buy_amount);
             // With buy amount at least 1000 and steps at most 20, one step is never below 50 if
@@ -110,13 +167,16 @@
             AddWealth("grant_per_level", Localization.GetMods("d_grant_per_level"), long.MinValue, long.MaxValue, MainData.Defaults.Grant_per_level, true);
             // The trust bonus must be at least 1.
             AddValue("country_trust_bonus", Localization.GetMods("d_country_trust_bonus"), 1, int.MaxValue, MainData.Defaults.Country_trust_bonus);
-
-
-            Edit.AddSpace();
-            // The month caption is joined to the label with a space, so the label reads as a count
-            // of months. The line below uses the same pattern.
-            AddValue("discover_timer_city", Localization.GetMods("d_discover_timer_city") + " " + Localization.GetMods("d_time_month"), 1, int.MaxValue, MainData.Defaults.Discover_timer_city);
-            AddValue("discover_timer_country_per_city", Localization.GetMods("d_discover_timer_country_per_city") + " " + Localization.GetMods("d_time_month"), 1, int.MaxValue, MainData.Defaults.Discover_timer_country_per_city);
+        }
+
+        /// <summary>
+        /// Discovery timers and price, and the demand price values.
+        /// </summary>
+        private void AddMarketSection()
+        {
+            // Both labels read as a count of months.
+            AddValue("discover_timer_city", GetMonthLabel("d_discover_timer_city"), 1, int.MaxValue, MainData.Defaults.Discover_timer_city);
+            AddValue("discover_timer_country_per_city", GetMonthLabel("d_discover_timer_country_per_city"), 1, int.MaxValue, MainData.Defaults.Discover_timer_country_per_city);
             // Not bounded beyond the decimal range, and passed false like the import field above.
             AddValue("discover_price_adjust", Localization.GetMods("d_discover_price_adjust"), decimal.MinValue, decimal.MaxValue, MainData.Defaults.Discover_price_adjust, false);
 
@@ -136,10 +196,15 @@
             // byte.MinValue and byte.MaxValue widen to 0 and 255, so the same AddValue overload as
             // the other int fields takes them.
             AddValue("demand_price_min", Localization.GetMods("d_demand_price_min"), byte.MinValue, byte.MaxValue, MainData.Defaults.Demand_price_min);
-
+        }
+
+        /// <summary>
+        /// Hubs, buyouts, road and rail prices, loyalty, and the passenger search limits.
+        /// </summary>
+        private void AddNetworkSection()
+        {
             // Six signed money fields. Three are for discovered hubs and three are plain; most
             // take their fallback from the _mod variants of MainData.Defaults.
-            Edit.AddSpace();
             AddWealth("hub_price_discover", Localization.GetMods("d_hub_price_discover"), long.MinValue, long.MaxValue, MainData.Defaults.Hub_price_discover_mod, true);
             AddWealth("hub_level_cost_discover", Localization.GetMods("d_hub_level_cost_discover"), long.MinValue, long.MaxValue, MainData.Defaults.Hub_level_cost_discover_mod, true);
             AddWealth("hub_maintenance_discover", Localization.GetMods("d_hub_maintenance_discover"), long.MinValue, long.MaxValue, MainData.Defaults.Hub_maintenance_discover_mod, true);
@@ -180,16 +245,18 @@
             AddValue("passenger_returnal_waiting_threshold", Localization.GetMods("d_passenger_returnal_waiting_threshold"), 1, int.MaxValue, MainData.Defaults.Passenger_returnal_waiting_threshold);
             // The cap on returning passengers also starts at 1.
             AddValue("max_returning_passengers", Localization.GetMods("d_max_returning_passengers"), 1, int.MaxValue, MainData.Defaults.Max_returning_passengers);
-
-            Edit.AddSpace();
-            // The labels join the hotkey name, the month unit and a speed caption. The '\n' splits
-            // the label over two lines.
-            AddValue("speed_1", Localization.GetHotkeys("Speed_Normal") + " " + Localization.GetMods("d_time_month") + "\n" + Localization.GetMods("d_speed"), 1, int.MaxValue, MainData.Defaults.Speed_1);
-            // Same label pattern as speed_1, with the hotkey name of the next speed level.
-            AddValue("speed_2", Localization.GetHotkeys("Speed_Fast1") + " " + Localization.GetMods("d_time_month") + "\n" + Localization.GetMods("d_speed"), 1, int.MaxValue, MainData.Defaults.Speed_2);
+        }
+
+        /// <summary>
+        /// Game speeds, station costs and times, city destination progress, and load speeds.
+        /// </summary>
+        private void AddTransportSection()
+        {
             // The three speed values are independent, so nothing keeps them in order from normal
             // to fastest.
-            AddValue("speed_3", Localization.GetHotkeys("Speed_Fastest") + " " + Localization.GetMods("d_time_month") + "\n" + Localization.GetMods("d_speed"), 1, int.MaxValue, MainData.Defaults.Speed_3);
+            AddValue("speed_1", GetSpeedLabel("Speed_Normal"), 1, int.MaxValue, MainData.Defaults.Speed_1);
+            AddValue("speed_2", GetSpeedLabel("Speed_Fast1"), 1, int.MaxValue, MainData.Defaults.Speed_2);
+            AddValue("speed_3", GetSpeedLabel("Speed_Fastest"), 1, int.MaxValue, MainData.Defaults.Speed_3);
 
             Edit.AddSpace();
             // These use the int range, unlike the long-range wealth fields above.
@@ -202,11 +269,11 @@
             Edit.AddSpace();
             // Each label gets the shared time_extra caption after a space; every stop time is at
             // least 1.
-            AddValue("bus_station_time", Localization.GetMods("d_bus_station_time") + " " + Localization.GetMods("d_time_extra"), 1, int.MaxValue, MainData.Defaults.Bus_station_time);
-            AddValue("train_station_time", Localization.GetMods("d_train_station_time") + " " + Localization.GetMods("d_time_extra"), 1, int.MaxValue, MainData.Defaults.Train_station_time);
-            AddValue("plane_airport_time", Localization.GetMods("d_plane_airport_time") + " " + Localization.GetMods("d_time_extra"), 1, int.MaxValue, MainData.Defaults.Plane_airport_time);
+            AddValue("bus_station_time", GetStopTimeLabel("d_bus_station_time"), 1, int.MaxValue, MainData.Defaults.Bus_station_time);
+            AddValue("train_station_time", GetStopTimeLabel("d_train_station_time"), 1, int.MaxValue, MainData.Defaults.Train_station_time);
+            AddValue("plane_airport_time", GetStopTimeLabel("d_plane_airport_time"), 1, int.MaxValue, MainData.Defaults.Plane_airport_time);
             // The port time completes the four transport kinds: bus, train, plane and ship.
-            AddValue("ship_port_time", Localization.GetMods("d_ship_port_time") + " " + Localization.GetMods("d_time_extra"), 1, int.MaxValue, MainData.Defaults.Ship_port_time);
+            AddValue("ship_port_time", GetStopTimeLabel("d_ship_port_time"), 1, int.MaxValue, MainData.Defaults.Ship_port_time);
 
             Edit.AddSpace();
 
@@ -227,14 +294,18 @@
             Edit.AddSpace();
             // The label joins the name, the load_speed_extra caption, a newline and the month
             // caption, so it spans two lines. The next three lines repeat the pattern.
-            AddValue("bus_passenger_load_speed", Localization.GetMods("d_bus_passenger_load_speed") + " " + Localization.GetMods("d_load_speed_extra") + "\n" + Localization.GetMods("d_time_month"), 1, int.MaxValue, MainData.Defaults.Bus_passenger_load_speed);
-            AddValue("train_passenger_load_speed", Localization.GetMods("d_train_passenger_load_speed") + " " + Localization.GetMods("d_load_speed_extra") + "\n" + Localization.GetMods("d_time_month"), 1, int.MaxValue, MainData.Defaults.Train_passenger_load_speed);
-            AddValue("plane_passenger_load_speed", Localization.GetMods("d_plane_passenger_load_speed") + " " + Localization.GetMods("d_load_speed_extra") + "\n" + Localization.GetMods("d_time_month"), 1, int.MaxValue, MainData.Defaults.Plane_passenger_load_speed);
+            AddValue("bus_passenger_load_speed", GetLoadSpeedLabel("d_bus_passenger_load_speed"), 1, int.MaxValue, MainData.Defaults.Bus_passenger_load_speed);
+            AddValue("train_passenger_load_speed", GetLoadSpeedLabel("d_train_passenger_load_speed"), 1, int.MaxValue, MainData.Defaults.Train_passenger_load_speed);
+            AddValue("plane_passenger_load_speed", GetLoadSpeedLabel("d_plane_passenger_load_speed"), 1, int.MaxValue, MainData.Defaults.Plane_passenger_load_speed);
             // Ship loading completes the set; every load speed is at least 1.
-            AddValue("ship_passenger_load_speed", Localization.GetMods("d_ship_passenger_load_speed") + " " + Localization.GetMods("d_load_speed_extra") + "\n" + Localization.GetMods("d_time_month"), 1, int.MaxValue, MainData.Defaults.Ship_passenger_load_speed);
-
-            Edit.AddSpace();
-            // The colour fields use the colour overload of AddValue, which takes no range.
+            AddValue("ship_passenger_load_speed", GetLoadSpeedLabel("d_ship_passenger_load_speed"), 1, int.MaxValue, MainData.Defaults.Ship_passenger_load_speed);
+        }
+
+        /// <summary>
+        /// Interface colours. They use the colour overload of AddValue, which takes no range.
+        /// </summary>
+        private void AddColorSection()
+        {
             AddValue("color_main", Localization.GetMods("d_color_main"), MainData.Defaults.Color_main);
             // Each colour takes its fallback from the matching MainData.Defaults colour.
             AddValue("color_secondary", Localization.GetMods("d_color_secondary"), MainData.Defaults.Color_secondary);
